The help page search treats whatever is typed as one literal phrase. Typing two words, such as an error code plus a symptom ("4201 闪退"), only finds text holding that exact phrase with that exact spacing, so it usually returns nothing. Searching with several words should find the entries that mention all of them, wherever each word appears. A single-word search should behave as it does today.

Today `Filter` trims the keyword and passes the whole remaining string to `QaItem.Matches`. `Matches` does a case-insensitive `Contains` against the question and the answer. The title check uses the same single string. Spaces inside the query are therefore part of the needle. Take "4201 闪退": the answer to "为什么要先用官方启动器更新？" says "版本不匹配（4201）或直接闪退". Both words are there, but the literal "4201 闪退" is not, so `Filter` returns an empty list. On a page of Chinese prose, users naturally type a few fragments separated by spaces. Those fragments almost never sit side by side in the text.

I want whitespace-separated terms combined with AND. An item matches when every term occurs somewhere in its question or answer, and a term may fall in the question while another falls in the answer. I am choosing AND over OR because the page already shows everything for an empty query. Adding words should narrow the results, not widen them. With "4201 闪退" under the new rule, the "7.1 PC 上手流程" group comes back expanded. It holds only that one item, because its title contains neither term.

I keep `Matches(string)` unchanged and add an all-terms check on `QaItem` that loops over `Matches`. That way the per-term comparison stays in one place. In `Filter`, I split the raw keyword with the null separator and `RemoveEmptyEntries`. That split breaks on any `char.IsWhiteSpace` character, including the full-width space U+3000 that Chinese input methods often produce. A null keyword, an empty one, or one made only of whitespace yields zero terms. Those still return `Source` unchanged, as the comment promises. " 4201 " yields the single term "4201", exactly what `Trim` produced before. A query of one word therefore gives the same groups, items and expanded state as today.

The title rule also has to become term-aware. Today, when the title contains the word, the whole group is shown instead of just the hits. I apply the same AND logic there: the full group is shown only when every term is in the title. Otherwise a query like "PC 4201" could expand the whole 7.1 group just because "PC" is in the title. The rule that a title hit alone never brings in a group stays as it is, because `matched` is still checked first. The existing "4201" example in the comment remains accurate. I update the top comment so it describes splitting into terms instead of trimming.

A test should pin these cases down. "4201 闪退" returns one group with one item. " 4201 " and "4201" give identical results. Repeated or full-width spaces between terms act like a single space. A whitespace-only query returns the very same `Source` array. A pair of terms where one term appears nowhere on the page returns an empty list.

@@ -37,6 +37,23 @@
         return Question.Contains(keyword, StringComparison.OrdinalIgnoreCase)
                || Answer.Contains(keyword, StringComparison.OrdinalIgnoreCase);
     }
+
+    /// <summary>
+    /// Matches when every term appears in the question or the answer. Terms may be spread across
+    /// the two, so "4201 闪退" hits an item whose answer holds both words apart.
+    /// </summary>
+    public bool MatchesAll(IReadOnlyList<string> terms)
+    {
+        foreach (var term in terms)
+        {
+            if (!Matches(term))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
 
 /// <summary>
@@ -209,10 +226,11 @@
     /// </summary>
     public static IReadOnlyList<QaGroup> Filter(string keyword)
     {
-        // Null, empty and whitespace-only keywords all give the full content. Surrounding spaces
-        // are dropped, so " 4201 " searches for "4201".
-        var word = keyword?.Trim() ?? string.Empty;
-        if (word.Length == 0)
+        // Null, empty and whitespace-only keywords all give the full content. The keyword is split
+        // on any whitespace (full-width spaces included) into terms that must all match, so
+        // " 4201 " searches for "4201" and "4201 闪退" needs both words.
+        var terms = (keyword ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        if (terms.Length == 0)
         {
             return Source;
         }
@@ -220,18 +238,18 @@
         var result = new List<QaGroup>();
         foreach (var group in Source)
         {
-            // A group is kept only when at least one of its items matches. A title hit alone does
-            // not bring a group into the results.
-            var matched = group.Items.Where(item => item.Matches(word)).ToArray();
+            // A group is kept only when at least one of its items matches every term. A title hit
+            // alone does not bring a group into the results.
+            var matched = group.Items.Where(item => item.MatchesAll(terms)).ToArray();
             if (matched.Length == 0)
             {
                 continue;
             }
 
-            // When the title also contains the word, the whole group is shown instead of just the
+            // When the title also contains every term, the whole group is shown instead of just the
             // hits. For example, "4201" matches one item in the first group and one in the second,
             // and neither title contains it, so two expanded groups of one item each come back.
-            var titleHit = group.Title.Contains(word, StringComparison.OrdinalIgnoreCase);
+            var titleHit = terms.All(term => group.Title.Contains(term, StringComparison.OrdinalIgnoreCase));
             // New groups are needed because IsExpanded has no setter. Results are always expanded
             // so hits are visible without a click.
             result.Add(new QaGroup(group.Title, group.Hint, titleHit ? group.Items : matched, expanded: true));
